The viewer layer tests let real faults pass. The theme round trip saves the same value for both minimum scales and reads back only one of them, so a mix-up between the two goes unnoticed. The theme list test claims that names and indexes stay in step but hardly looks at indexes. The key and table tests pack unrelated cases into one method, so the first failure hides the rest, and the companion column that should be left alone is never checked. Each behaviour should be tested separately, with checks that catch these faults. No existing check may be lost.

I start with the theme round trip, because its gap is the easiest to prove. The test sets MinimumScale to 1000 and MinimumScaleText to 1000, saves the theme, reads it into a new LayerTheme and then checks MinimumScaleText only. MinimumScale is set but never asserted. Because both settings hold the same number, even an extra assertion would not show whether WriteXML or ReadXML had confused them.

Suppose the reader assigned each scale to the other property. Under the present lines both properties would hold 1000 after the read, the assertion on MinimumScaleText would see 1000d, and the test would pass. With MinimumScale at 1000 and MinimumScaleText at 2500, the same fault leaves 2500 in MinimumScale, and a check that expects 1000 fails. So I need two things: different values for the two settings, and an assertion on each of them.

A theory fits this better than new constants in a fact. I keep the pair 1000 and 1000, so today's case still runs, and add 1000 with 2500 and 2500 with 1000. Running the distinct values in both orders also covers a fault that keeps only the larger or the smaller of the two. The parameters are int, since the present lines already assign integer literals to both properties, and the expected values are cast to double to match the way 1000d is compared today. The expectation that MaximumThemeScale reads back as 0d stays, and now holds for all three pairs.

The theme list test is named for keeping names and index in step, yet it uses IndexOf only to choose where the refused theme would go. After the refusal it confirms that "two" is found by name and is still contained. It does not confirm that "two" kept its position, or that "one", the entry whose name clashed, is still reachable. I take the index of two before the attempt and compare it afterwards, and I look "one" up again as well.

The same test then stores uno over "one" by name. A list that appended uno at the end and dropped the "one" entry would satisfy every present assertion: "uno" is found, "one" gives null, and removal by name succeeds. If one sits just before two, such a list would move uno behind two, and nothing would report it. I record the index of one before the assignment and expect uno at that same index, with one no longer contained.

Removal is where a name lookup held beside a list would most easily go stale, because later entries move down. The present test stops after seeing that uno is gone. I add that "uno" gives null by name, that "two" is still found by name, and that the indexer returns two at the index which IndexOf reports. I do not assert literal positions, because a layer probably starts with a theme of its own, and a hard-coded number would tie the test to that detail.

The key test joins two subjects that have nothing in common beyond the layer they share. If giving the layer its own key threw, the empty collection case would never run. I separate them, and each method builds its own SceneManager and Layer, so neither depends on state left by the other. In the key test I put a second layer, with the key "rivers", into the same LayerSet. With a single layer, a Lookup that always returned the only entry would pass. With two layers, "roads" and "rivers" must each lead to the right one.

The table test has the same problem three times over: conversion of a blob column, point columns beside a blob, and a row that cannot be read. I considered keeping one method and only adding assertions, but a failure in the conversion would still hide the point load and the failed load. Three methods cost a few repeated lines of setup, and in return the name of a failing test says which behaviour broke. I also considered a shared helper for creating the layer, but the setup is only a line or two per test, and keeping it inline leaves every case readable on its own.

In the conversion case, the comment says that "A" is skipped because "A!G" already exists, and the row even holds the text "kept" in that column, but nothing reads either cell. Take a loader that overwrote "A!G" or turned "A" into geometry while still converting "B" correctly. The present check on Lower.X gives 3 and passes. The new checks expect "A" to hold the same bytes that Wkb gives for POINT(1 2), and "A!G" to hold "kept", so either fault is caught.

The method name also promises that the table is released, but RespondToEvents is asserted only for the table whose load failed. A load that released the table only on the error path would pass today. I assert it after the successful conversion and after the point load too. I take RespondToEvents to report whether the table is answering events, which is how the existing comment and assertion read, so it should be true on these paths as well.

For the failed load, the present table has two rows and the unreadable one is last. I use three rows and run the case with the three-byte value at index 1 and at index 2. With index 1 a readable row follows the bad one, so a loader that remembered only the outcome of the last row would not throw SpatialVUException, and the test would fail. With index 2 the bad row is last, as it is now. I keep a readable row at index 0 on purpose: the loader probably looks at early values to decide whether a column holds geometry, and a bad first row could be a different question from the one this test asks.

All existing assertions survive, either in place or in one of the separated methods, and only the test names and the number of cases change for anyone reading the results. The stricter expectations state what the present names and comments already claim, but some of them rest on behaviour that still has to be checked against the library, chiefly that uno takes over the index of one. If one of them fails on the first run, the library should be examined before the assertion is relaxed.

@@ -17,15 +17,19 @@
 	{
 		private static byte[] Wkb(string wkt) => Geometry.FromWKT(wkt).AsBinary().Value;
 
-		[Fact]
-		public void SavedThemeReadsBackItsSettings()
+		// The two minimum scales differ in both directions, so that one read into the other is noticed.
+		[Theory]
+		[InlineData(1000, 1000)]
+		[InlineData(1000, 2500)]
+		[InlineData(2500, 1000)]
+		public void SavedThemeReadsBackItsSettings(int minimumScale, int minimumScaleText)
 		{
 			var manager = new SceneManager();
 			var layer = new Layer(manager, "roads", manager.LayerSet, true);
 			LayerTheme theme = layer.CurrentTheme;
 			theme.SelectedColour = SVUColor.Magenta;
-			theme.MinimumScale = 1000;
-			theme.MinimumScaleText = 1000;
+			theme.MinimumScale = minimumScale;
+			theme.MinimumScaleText = minimumScaleText;
 			theme.TextVerticalPlacement = VerticalPlacement.Bottom;
 
 			var sb = new StringBuilder();
@@ -40,7 +44,8 @@
 
 			Assert.Equal((int)SVUColor.Magenta, (int)read.SelectedColour);
 			Assert.Equal(0d, read.MaximumThemeScale);
-			Assert.Equal(1000d, read.MinimumScaleText);
+			Assert.Equal((double)minimumScale, read.MinimumScale);
+			Assert.Equal((double)minimumScaleText, read.MinimumScaleText);
 			Assert.Equal(VerticalPlacement.Bottom, read.TextVerticalPlacement);
 		}
 
@@ -53,29 +58,50 @@
 			LayerTheme one = themes.Add("one");
 			LayerTheme two = themes.Add("two");
 			Assert.Equal("two", two.Name);
+			int second = themes.IndexOf(two);
 			Assert.Same(one, themes["one"]);
 
 			// Putting a theme named like another entry in place of "two" is refused and leaves the list as it was.
 			Assert.ThrowsAny<Exception>(() => themes[themes.IndexOf(two)] = new LayerTheme(layer, "one", null));
 			Assert.Same(two, themes["two"]);
 			Assert.Contains(two, themes);
+			Assert.Equal(second, themes.IndexOf(two));
+			Assert.Same(one, themes["one"]);
 
-			// A theme stored over "one" is found by its own name.
+			// A theme stored over "one" takes its place and is found by its own name.
+			int first = themes.IndexOf(one);
 			var uno = new LayerTheme(layer, "uno", null);
 			themes["one"] = uno;
 			Assert.Same(uno, themes["uno"]);
 			Assert.Null(themes["one"]);
+			Assert.Equal(first, themes.IndexOf(uno));
+			Assert.DoesNotContain(one, themes);
+
+			// Taking "uno" out leaves "two" found by its name and by its index.
 			Assert.True(themes.Remove("uno"));
 			Assert.DoesNotContain(uno, themes);
+			Assert.Null(themes["uno"]);
+			Assert.Same(two, themes["two"]);
+			Assert.Same(two, themes[themes.IndexOf(two)]);
 		}
 
 		[Fact]
-		public void LayerTakesItsOwnKeyAndDataWithoutThrowing()
+		public void LayersTakeTheirOwnKeysWithoutThrowing()
+		{
+			var manager = new SceneManager();
+			var roads = new Layer(manager, "roads", manager.LayerSet, true);
+			var rivers = new Layer(manager, "rivers", manager.LayerSet, true);
+			roads.Key = "roads";
+			rivers.Key = "rivers";
+			Assert.Same(roads, manager.LayerSet.Lookup("roads"));
+			Assert.Same(rivers, manager.LayerSet.Lookup("rivers"));
+		}
+
+		[Fact]
+		public void EmptyCollectionHasNoDimension()
 		{
 			var manager = new SceneManager();
 			var layer = new Layer(manager, "roads", manager.LayerSet, true);
-			layer.Key = "roads";
-			Assert.Same(layer, manager.LayerSet.Lookup("roads"));
 
 			// An empty collection read through an int indexer (not a list) has no dimension.
 			layer.Data = new Dictionary<int, Geometry>();
@@ -96,6 +122,17 @@
 			new Layer(manager, "wells", manager.LayerSet, true) { Data = table };
 			Assert.Equal(3d, Assert.IsAssignableFrom<Geometry>(table.Rows[0]["B"]).Bounds().Lower.X);
 
+			// The skipped column and its companion hold what they held before, and the table answers events again.
+			Assert.Equal(Wkb("POINT(1 2)"), Assert.IsType<byte[]>(table.Rows[0]["A"]));
+			Assert.Equal("kept", table.Rows[0]["A!G"]);
+			Assert.True(table.RespondToEvents());
+		}
+
+		[Fact]
+		public void NamedPointColumnsLoadBesideAGeometryBlob()
+		{
+			var manager = new SceneManager();
+
 			// With point columns named, a geometry blob column does not stop the load.
 			var points = new DataTable("points");
 			points.Columns.Add("X", typeof(double));
@@ -108,12 +145,23 @@
 			layer.ColumnSpecs.PointYColumn = "Y";
 			layer.Data = points;
 			Assert.Equal(GeoDataDimension.Point, layer.Dimension);
+			Assert.True(points.RespondToEvents());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UnreadableRowFailsTheLoadAndReleasesTheTable(int badRow)
+		{
+			var manager = new SceneManager();
 
 			// A row that cannot be read fails the load, and the table answers events again.
 			var bad = new DataTable("bad");
 			bad.Columns.Add("Shape", typeof(byte[]));
-			bad.Rows.Add(Wkb("POINT(1 2)"));
-			bad.Rows.Add(new byte[] { 1, 2, 3 });
+			for (int row = 0; row < 3; row++)
+			{
+				bad.Rows.Add(row == badRow ? new byte[] { 1, 2, 3 } : Wkb("POINT(1 2)"));
+			}
 			Assert.Throws<SpatialVUException>(() => new Layer(manager, "bad", manager.LayerSet, true) { Data = bad });
 			Assert.True(bad.RespondToEvents());
 		}
